The rollback tests cannot be trusted about timing. A tool that hangs blocks the run for good, although a 90 second limit is stated. The case that nothing is started allows one second, so a program slower than that goes unnoticed and the case passes wrongly. The recorded arguments are read after a fixed short pause, and cleanup can fail a test while a started program still runs.

Each wait should follow what is actually happening and have a limit that takes effect. Failures should say what went wrong, and a slow program should be covered by a case.

These cases run a real executable, and that executable may start a second program that nobody in the test holds a handle to. Most of the awkwardness comes from that second program. The tests know about it only through arguments.txt, and they guess with fixed pauses when that file can be believed. I want the waits to rest on whether something is still running, and I want the stated limits to work.

The clearest fault is in RunRollbackTool. It calls ReadToEnd on the tool's standard output and only then WaitForExit(90000). ReadToEnd returns when the output is closed, which for a hanging tool never happens. The assertion with the text "RollbackTool did not finish" can therefore fire only for a tool that has closed its output and still lingers, which is the unlikely form of a hang. In the ordinary form the whole test run stands still.

The order was chosen for a good reason, which the comment gives: if the test waits first and nobody drains the pipe, a talkative tool fills it and stalls. Swapping the two calls would trade one deadlock for another. The read has to go on during the wait, so I start it with ReadToEndAsync and then call WaitForExit with the same 90000. Collecting lines through output events would also work, but it reassembles the text line by line, and the cases want the output as printed.

Take a tool that prints one line and then loops forever. Under the present lines the read blocks and the 90 second wait is never reached. Under the new lines WaitForExit returns false after 90 seconds, the tool is killed, the read then ends because the pipe closes, and the assertion fails with the printed line in its message. Killing matters beyond tidiness, because a tool left alive would keep its own file in use and the temp tree could not be removed. If the tool happens to end just as it is being killed, Kill may throw, but the limit has passed by then and the test has to fail anyway.

There is a second way for the read to stay open. A program started by the tool may inherit its output and hold it after the tool has gone. Whether that happens depends on how the tool starts the program, which I would have to check, so I do not rely on either answer. The read gets its own limit of 30000 ms after the tool has ended, and a separate assertion says that the output did not end. For a normal run, nothing about the returned text changes.

The next weakness is in the case without the previous folder argument. It sleeps 1000 ms and then asserts that arguments.txt is absent. That assertion is about absence, so being too early makes it pass. Suppose the tool wrongly starts the program and the program needs 3000 ms before it writes. At 1000 ms the file is not there and the case reports success. With the new lines the test still pauses for 1000 ms, then finds the executable in use, waits until it ends, and only then looks for the file. The file exists and the case fails, as it should.

I keep the one second pause instead of replacing it. If the start goes through some intermediate step, the program may not be running at the instant the tool exits, and the pause still covers a start that comes slightly late. Simply raising the pause to ten seconds would slow every good run and would still be a guess. The combination is at least as strict as today in every situation and costs almost nothing when no program is running.

To tell whether something runs, I considered looking through the process list and comparing paths. That needs the main module of other processes, which a 32-bit test host cannot read from a 64-bit process, and it would tie the helper to the program's name. Windows offers a simpler sign: it refuses write access to the file of a running executable with a sharing violation, which arrives as an IOException. So the helper tries to open each .exe in the test's root for writing and treats a refusal as running. It opens the file without changing it and closes it at once.

That probe has a few edges. A virus scanner that briefly holds the file looks the same as a running program, but the helper retries every 100 ms, up to 300 times, so a short hold only delays it. A file that vanishes between listing and opening also raises an IOException and is simply gone on the next round. Searching the whole root instead of only the install folder means that a program wrongly started from the previous folder is waited for as well.

WaitForRecordedArguments has the mirror image of the problem. It polls for the file and then sleeps 200 ms in the hope that the writing is done. File creation and the write are separate steps, so on a loaded machine the text read could still be empty, and a good rollback would fail on the comparison with "FailedInstall". Waiting for the recorder to end removes the guess, because a process that has ended has finished its WriteAllText. The polling for the file's appearance stays at 100 rounds of 100 ms.

When the file never appears, the present code lets ReadAllText throw, and the failure then speaks of a missing file rather than a program that was not started. I assert the existence first and put the tool's output in the message, since that output is the best hint as to why. The method therefore takes the output as a second argument, and it stops being static because it needs the instance's root.

Dispose says that it swallows an IOException so that cleanup never fails a test, but that is not quite true. Deleting the file of a running executable raises UnauthorizedAccessException, which does not derive from IOException and so escapes. With a program still finishing, a passed case can turn red in cleanup. Waiting first makes that rare, and catching the second exception makes the comment true. I ignore the helper's result there, since by then no check is left to make; the worst outcome is still a tree left in the temp folder.

The absence case is worth only as much as the helper it uses, so I want a case that pins it. The recorder gets an optional delay, with 0 as the default so the other compilations keep their behaviour apart from a harmless Sleep(0). The new case compiles a recorder that sleeps 3000 ms, well beyond the 1000 ms pause, and starts it directly from the install folder. It checks that arguments.txt is absent at first, waits through the helper, and expects exactly "FailedInstall". If the probe ever stopped noticing running programs, the read would come too early and fail.

In that case I dispose the Process object straight after starting it, which releases the test's handle and leaves the program running. The helper then sees the program just as it would see one started by the tool, without help from a handle of our own. I do not add a case for the 90 second limit, because it would need a tool that hangs on demand and would cost a minute and a half per run. Every existing assertion stays, and the opening comment of the file gains a sentence on when arguments.txt can be relied on.

@@ -3,8 +3,9 @@
  * what it leaves behind. Each test instance gets its own root holding an install folder and a
  * previous-version folder, with the tool copied into the install folder. In place of the program,
  * a tiny recorder is compiled; it writes its arguments to arguments.txt beside itself. That file
- * shows whether the tool started the program, from where, and with what. Dispose removes the whole
- * tree.
+ * shows whether the tool started the program, from where, and with what. It can be relied on only
+ * once no executable in the tree is running any more, because a started program may outlive the
+ * tool. Dispose removes the whole tree.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -42,9 +43,16 @@
 
         public void Dispose()
         {
-            // An IOException is swallowed so that cleanup never fails a test; the tree is then
-            // left in the temp folder.
-            try { Directory.Delete(_root, true); } catch (IOException) { }
+            // Deleting the file of a running program is refused with an UnauthorizedAccessException,
+            // so the end of every program is waited for first. Either exception is swallowed so that
+            // cleanup never fails a test; the tree is then left in the temp folder.
+            try
+            {
+                WaitUntilNothingRuns();
+                Directory.Delete(_root, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         [Fact]
@@ -67,7 +75,7 @@
             Assert.False(Directory.Exists(Path.Combine(_install, "Reports")), output);
             // The tool's own copy must survive, even though the previous folder has none.
             Assert.True(File.Exists(Path.Combine(_install, "RollbackTool.exe")));
-            Assert.Equal("FailedInstall", WaitForRecordedArguments(Path.Combine(_install, "arguments.txt")));
+            Assert.Equal("FailedInstall", WaitForRecordedArguments(Path.Combine(_install, "arguments.txt"), output));
         }
 
         [Fact]
@@ -82,10 +90,31 @@
 
             Assert.Contains("Error:", output);
             Assert.Equal("new version", File.ReadAllText(Path.Combine(_install, "FENROVAN.WinLABS.Business.dll")));
-            // The pause gives a wrongly started program time to write its file before the test
-            // checks that the file is absent.
+            // The pause leaves time for a start that comes late. A program running by then may need
+            // longer than the pause to write its file, so its end is waited for as well before the
+            // test checks that the file is absent.
             Thread.Sleep(1000);
+            Assert.True(WaitUntilNothingRuns(), "a program was started and did not end");
             Assert.False(File.Exists(Path.Combine(_install, "arguments.txt")));
+        }
+
+        /// <summary>
+        /// The check that nothing was started is worth something only if a program that is slow to
+        /// write its file is noticed too, so this case starts such a program itself.
+        /// </summary>
+        [Fact]
+        public void A_program_slower_than_the_pause_is_still_waited_for()
+        {
+            var program = Path.Combine(_install, "Slow Program.exe");
+            var recorded = Path.Combine(_install, "arguments.txt");
+            CompileArgumentRecorder(program, 3000);
+
+            // Dispose only releases the handle; the program runs on, as one started by the tool would.
+            Process.Start(new ProcessStartInfo(program, "FailedInstall") { UseShellExecute = false }).Dispose();
+
+            Assert.False(File.Exists(recorded));
+            Assert.True(WaitUntilNothingRuns(), "the slow program did not end");
+            Assert.Equal("FailedInstall", File.ReadAllText(recorded));
         }
 
         private string RunRollbackTool(params string[] arguments)
@@ -104,24 +133,36 @@
                 // Closing standard input at once gives any console read by the tool end of input
                 // instead of blocking the test.
                 process.StandardInput.Close();
-                // Output is read to the end before waiting, because a full output pipe would stall
-                // the tool while the test waits on it; the wait then allows 90 seconds.
-                var output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(90000), "RollbackTool did not finish");
-                return output;
+                // Output is read during the wait: a full output pipe would stall the tool, and a
+                // read before the wait would keep a hanging tool from ever reaching the 90 seconds.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var finished = process.WaitForExit(90000);
+                if (!finished)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                // A program started by the tool may hold the output open after the tool has ended,
+                // so the read has a limit of its own.
+                var outputEnded = output.Wait(30000);
+                Assert.True(finished, "RollbackTool did not finish: " + (outputEnded ? output.Result : ""));
+                Assert.True(outputEnded, "the output of RollbackTool did not end");
+                return output.Result;
             }
         }
 
         /// <summary>
-        /// Stands in for the program: writes the arguments it was started with beside itself.
+        /// Stands in for the program: writes the arguments it was started with beside itself, after
+        /// the given delay.
         /// </summary>
-        private static void CompileArgumentRecorder(string exePath)
-        {
-            const string source = @"
+        private static void CompileArgumentRecorder(string exePath, int delayMilliseconds = 0)
+        {
+            var source = @"
 class ArgumentRecorder
 {
     static void Main(string[] args)
     {
+        System.Threading.Thread.Sleep(" + delayMilliseconds + @");
         System.IO.File.WriteAllText(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, ""arguments.txt""), string.Join("" "", args));
     }
 }";
@@ -132,17 +173,48 @@
             Assert.False(result.Errors.HasErrors, "the argument recorder did not compile");
         }
 
-        private static string WaitForRecordedArguments(string path)
-        {
-            // Polls every 100 ms, up to 100 times (about 10 seconds), for the file to appear; the
-            // extra 200 ms lets the recorder finish writing. If the file never appears,
-            // ReadAllText throws and the test fails.
+        private string WaitForRecordedArguments(string path, string output)
+        {
+            // Polls every 100 ms, up to 100 times (about 10 seconds), for the file to appear. It can
+            // appear before its text is written, so it is read only once the recorder has ended.
             for (var i = 0; i < 100 && !File.Exists(path); i++)
             {
                 Thread.Sleep(100);
             }
-            Thread.Sleep(200);
+            Assert.True(File.Exists(path), "the program was not started: " + output);
+            Assert.True(WaitUntilNothingRuns(), "the started program did not end");
             return File.ReadAllText(path);
+        }
+
+        /// <summary>
+        /// Waits until no executable in the test's tree is running. Returns false if one still is
+        /// after 300 tries, 100 ms apart (about 30 seconds).
+        /// </summary>
+        private bool WaitUntilNothingRuns()
+        {
+            for (var i = 0; i < 300; i++)
+            {
+                if (!Array.Exists(Directory.GetFiles(_root, "*.exe", SearchOption.AllDirectories), IsRunning))
+                {
+                    return true;
+                }
+                Thread.Sleep(100);
+            }
+            return false;
+        }
+
+        private static bool IsRunning(string exePath)
+        {
+            // Windows refuses to open the file of a running program for writing.
+            try
+            {
+                using (File.Open(exePath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite)) { }
+                return false;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
         }
     }
 }
